Every share card's progress reads from the panel's own progress data, but that data starts empty and nothing can ever fill it. As a result, every card is treated as never shared, and a refresh message for a share always shows step 1. Callers that know the player's real per-share progress, such as the server's share status, need a way to hand it to the open panel. That data should update the cards that are already built, be used for cards built later, and set the "new" flag to match. Without this, the panel cannot show real progress.

The panel keeps one `JsonObject`, `m_shareJson`, as the source of share progress. It passes that object to every `UIShareCardView.InitShareCard` call. `ChangeShareView` also reads it to work out which step to display. The field is created empty and is private. No code path in the class ever writes to it. So the lookup in `ChangeShareView` always misses, `templateId` becomes the 10000 sentinel, `progress` stays 0, and the label always reads "1 of count". The data format is already fixed by the reading code: keys are share ids as strings, and each value is a `JsonObject` with a "progress" entry. What is missing is a way in.

I want a public entry point that replaces the progress data and redraws the cards to match. The real question is whether to add a new message type or a plain method. Message ids live in `UIGameMsgType`, which is defined outside this class. The two existing refresh handlers already share `UINotify_Refresh_Share` and split it by null versus non-null payload. Overloading that message a third way with a `JsonObject` payload would break `ChangeShareView`'s `(int)o` cast. So a public method, `SetShareProgress(JsonObject)`, is the cleanest option. A caller that holds the panel can call it, and it needs no new message types.

The method assigns `m_shareJson`. A null argument becomes a fresh empty object, so the rest of the class never has to handle a null source. Timing matters because the cards are built in the `StartLoadShareView` coroutine, on a frame after `Awake`.

If progress arrives before the build, `m_Id_ShareCard` is still empty, so there is nothing to redraw. `initShareCardItem` reads the field at build time and passes the new object to each card. If progress arrives after the build, every card in `m_Id_ShareCard` is updated in place.

I also need to decide which number to show after an update. `RefreshShareView` shows the current progress, which is 0, as the first argument of "TEXT_LABLE_SHARE". `ChangeShareView` shows `progress + 1` because it reacts to a share that just happened. A bulk update of stored state matches the first case, so it shows the stored progress against `template.Count`. I clamp the value with `Mathf.Min` so bad data can never display something like "5 of 3".

The same update should keep the "new" indicator honest. Both handlers already broadcast `UINotify_Flush_Share_New`. `ChangeShareView` sends false only when a share is finished and true otherwise. So the method sends true if any card is still below its count, and false when all are complete. It only broadcasts once cards exist. Before that there is nothing to compare against, and the built cards get their state from the card view itself.

The progress lookup in `ChangeShareView` moves into a helper, `GetShareProgress`, so the new method and the handler read the data the same way. The helper returns 0 in three cases: the key is missing, the value is not a `JsonObject`, or it has no "progress" entry. The old inline code would have thrown a NullReferenceException on a malformed entry, because it calls `as JsonObject` and then indexes the result. That path was unreachable while the data was always empty. Once outside callers can supply data, it becomes reachable, so it has to be safe.

Dropping the 10000 sentinel also removes a quiet collision. Under the old logic, a real share id of 10000 that had stored progress would still have been read as 0.

The label write is repeated in three places: `RefreshShareView`, `ChangeShareView` and the new method. Each one finds "Sure/Label" under the card and formats "TEXT_LABLE_SHARE". I pull this into `SetCardLabel(templateId, shown, count)`. `RefreshShareView` keeps writing 0 for every card, and `ChangeShareView` keeps writing `progress + 1`. Their visible behaviour and their notifications stay as they are, including `RefreshShareView` resetting labels to zero regardless of stored progress. That handler is an explicit reset, and changing its meaning is not part of this work.

Some edge cases. If `SetShareProgress` is called before `Awake`, the field initialiser has already created the dictionary and `Awake` only clears it, so the early return handles this. Keys in the new data with no matching card are simply ignored, because the loop walks `m_Id_ShareCard` rather than the JSON. Every card key comes from a `ShareTemplate`, so the template lookup inside the loop is the same one `RefreshShareView` already relies on.

Here is an example with template 3 and `Count` 3. Today, `ChangeShareView(3)` always sets that card to "1, 3" and notifies true, no matter how often the player has shared. With the new method, `SetShareProgress` given {"3": {"progress": 1}} sets the card to "1, 3" and notifies true, since 1 is below 3. A following `ChangeShareView(3)` then reads progress 1 and shows "2, 3". Given {"3": {"progress": 3}}, the card shows "3, 3". If every other card is also complete, the broadcast is false, and `ChangeShareView(3)` takes the finished branch, leaving the label as is and notifying false.

A test should pin down four things. First, data supplied before the build is what the cards receive. Second, data supplied after the build rewrites every label. Third, progress above the count is shown clamped. Fourth, null or malformed entries fall back to 0 instead of throwing. It should also confirm that `RefreshShareView` with a null payload still resets to zero, and that `ChangeShareView` with no stored data still shows "1 of count".

@@ -23,8 +23,9 @@
     public Transform m_sharePrefabs;
     private Transform m_grid, m_inviteBtn;
     /// <summary>
-    /// Progress source passed to each card; as created here it has no keys, so the cards and
-    /// ChangeShareView fall back to progress 0.
+    /// Progress source passed to each card, keyed by share id as a string with a "progress" entry.
+    /// It starts with no keys, so the cards and ChangeShareView fall back to progress 0 until
+    /// SetShareProgress supplies real data.
     /// </summary>
     private JsonObject m_shareJson = new JsonObject();
     private Vector3 m_changePos = new Vector3(0, 40, 0);
@@ -123,11 +124,8 @@
         }
         foreach (int templateId in m_Id_ShareCard.Keys)
         {
-            Transform cardItem = m_Id_ShareCard[templateId];
-            UILabel messageLab = cardItem.Find("Sure/Label").GetComponent<UILabel>();
-            ShareTemplate template = TemplateMgr<ShareTemplateMgr, ShareTemplate>.Dic[templateId];  
-            int count = template.Count;
-            messageLab.text = string.Format(Localization.Get("TEXT_LABLE_SHARE"), 0, count); 
+            ShareTemplate template = TemplateMgr<ShareTemplateMgr, ShareTemplate>.Dic[templateId];
+            SetCardLabel(templateId, 0, template.Count);
         }
         Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Flush_Share_New, true);
     }
@@ -140,16 +138,10 @@
         // The payload must be a boxed int share id, which the template lookup and m_Id_ShareCard
         // use directly.
         int shareId = (int)o;
-        int templateId = m_shareJson.ContainsKey(Convert.ToString(shareId)) ? shareId : 10000;
 
         ShareTemplate template = TemplateMgr<ShareTemplateMgr, ShareTemplate>.Dic[shareId];
         int count = template.Count;
-        int progress = 0;
-        if (templateId != 10000)
-        {
-            JsonObject shareJson = m_shareJson[Convert.ToString(shareId)] as JsonObject;
-            progress = Convert.ToInt32(shareJson["progress"]);
-          }
+        int progress = GetShareProgress(shareId);
         // A finished share (progress equal to count) only clears the new flag; otherwise the label
         // shows the next step, e.g. progress 0 of 3 is shown as 1 and 3.
         if (count == progress)
@@ -159,14 +151,64 @@
         else
         {
             Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Flush_Share_New, true);
-            Transform cardItem = m_Id_ShareCard[shareId];
-            UILabel messageLab = cardItem.Find("Sure/Label").GetComponent<UILabel>();
-            messageLab.text = string.Format(Localization.Get("TEXT_LABLE_SHARE"), progress + 1, count);
+            SetCardLabel(shareId, progress + 1, count);
         }
        
     }
 
     /// <summary>
+    /// Replaces the share progress data (share id string -> { "progress": n }). Cards built later
+    /// receive it; cards already built show their stored progress and the new flag is updated.
+    /// Passing null clears all progress.
+    /// </summary>
+    public void SetShareProgress(JsonObject progressJson)
+    {
+        m_shareJson = progressJson ?? new JsonObject();
+        if (m_Id_ShareCard.Count == 0)
+        {
+            return;
+        }
+        bool hasUnfinished = false;
+        foreach (int templateId in m_Id_ShareCard.Keys)
+        {
+            ShareTemplate template = TemplateMgr<ShareTemplateMgr, ShareTemplate>.Dic[templateId];
+            int count = template.Count;
+            int progress = Mathf.Min(GetShareProgress(templateId), count);
+            if (progress < count)
+            {
+                hasUnfinished = true;
+            }
+            SetCardLabel(templateId, progress, count);
+        }
+        Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Flush_Share_New, hasUnfinished);
+    }
+
+    /// <summary>
+    /// Stored progress for a share id, or 0 when m_shareJson has no usable entry for it.
+    /// </summary>
+    private int GetShareProgress(int shareId)
+    {
+        string key = Convert.ToString(shareId);
+        if (!m_shareJson.ContainsKey(key))
+        {
+            return 0;
+        }
+        JsonObject shareJson = m_shareJson[key] as JsonObject;
+        if (shareJson == null || !shareJson.ContainsKey("progress"))
+        {
+            return 0;
+        }
+        return Convert.ToInt32(shareJson["progress"]);
+    }
+
+    private void SetCardLabel(int templateId, int shown, int count)
+    {
+        Transform cardItem = m_Id_ShareCard[templateId];
+        UILabel messageLab = cardItem.Find("Sure/Label").GetComponent<UILabel>();
+        messageLab.text = string.Format(Localization.Get("TEXT_LABLE_SHARE"), shown, count);
+    }
+
+    /// <summary>
     /// 邀请方法
     /// </summary>
     private void OnInviteFriends(GameObject bt)
